FreezableCollection notifies its SubpropertyChanged listeners for every single change, so code that makes several related changes to a collection or its items makes each listener react once per change, often to a half-finished state. Callers should be able to bracket a group of changes with BeginUpdate and EndUpdate and have listeners notified once at the end, or not at all if nothing changed. Brackets must nest, and an EndUpdate without a matching BeginUpdate should throw InvalidOperationException. Freezing inside a bracket must still deliver a change not yet reported. Code that uses no brackets must behave as it does today.

OnSubpropertyChanged copies the delegate to a local and, if it is not null, invokes it straight away. There is no state between a change being reported and the listeners running, so the number of notifications always equals the number of reports. The comment on ItemSubpropertyChanged says that any change inside a child is reported as a change of the whole collection, which means that edits to items are multiplied in the same way as edits to the list.

That is fine for a single edit and awkward for a group. SubpropertyChanged carries only EventArgs.Empty, so a listener learns nothing except that something changed, and its natural response is probably to re-read or redraw everything. Three related changes therefore cost three full reactions, and the first two see a state that the caller never meant to expose. One notification at the end carries exactly the same information.

Take a derived class that calls OnSubpropertyChanged three times in a row with one listener attached. With the present lines the listener runs three times. With the new lines and no batch open, _updateDepth is 0, the check falls through to NotifyListeners, and the listener still runs three times. Inside a BeginUpdate and EndUpdate pair, the three calls only set _hasPendingChange to true, and the listener runs once when EndUpdate brings _updateDepth from 1 to 0.

I put the deferral in OnSubpropertyChanged because it is the method that reads the delegate and invokes it. The insert, remove, replace and clear overrides probably all end in that call, and so does the child handler, so none of them should need its own check. That is worth confirming while I am in the file. Guarding each mutating member separately would repeat the same condition and would miss reports that a subclass makes itself.

An alternative is a bulk operation such as adding a range with one notification. It would cover only insertion, whereas a caller may well want to clear and refill, or adjust properties on several existing items. Another option is to return a disposable token from BeginUpdate, which makes forgetting the end harder but needs an extra type and an allocation for every batch. A plain pair of methods is a familiar convention in .NET controls, and the remarks tell callers to put EndUpdate in a finally block.

The state is a counter rather than a boolean because batches can nest. If a helper opens its own batch while its caller already has one open, _updateDepth goes 1, 2, 1, 0. Only the last step reaches ReportPendingChange, so the inner EndUpdate does not notify listeners in the middle of the outer group. With a boolean, the inner call would end the outer batch early and the remaining changes would be reported one by one again.

The second field, _hasPendingChange, exists so that an empty batch stays silent. A caller may open a batch, find that nothing needs changing and close it, and listeners should not react to that. ReportPendingChange returns immediately when the flag is false. When the flag is true, it resets the flag before calling NotifyListeners, so a listener that throws does not leave a stale change behind to be reported by some later batch.

EndUpdate also lowers the counter before it notifies. A listener that changes the collection from inside its handler then finds _updateDepth at 0 and gets an immediate notification, just as it does without batching. An EndUpdate with no open batch throws InvalidOperationException before it touches the counter. Letting the value drop to -1 would be worse, because the next BeginUpdate would bring it only to 0 and that batch would silently defer nothing.

Freeze needs care because it sets the delegate to null. The comment above FreezeProperties promises that changes reported during freezing still reach listeners, and with a batch open those reports would only set the flag. The handlers would then be discarded and the notification lost. I therefore call ReportPendingChange after FreezeProperties and before the delegate is cleared. It goes directly to NotifyListeners, so the open batch does not hold it back.

After such a Freeze, the caller's finally block still runs EndUpdate. The counter is left alone by Freeze, so that call is matched and does not throw, and any flag set in the meantime ends in NotifyListeners finding a null delegate. One narrow case remains: if a listener changes the collection while Freeze is delivering the pending notification, that further change is deferred and then dropped with the handlers. I accept this, because the listener made the change itself and repeating the delivery could loop forever.

Existing callers are unaffected, since the counter starts at 0 and only the new methods move it. ValueFormatterCollection is a sealed subclass and inherits both methods, and the guideline cloning helper takes a FreezableCollection of Guideline as its source and needs no adjustment. A subclass that already declares a BeginUpdate of its own would get a hiding warning rather than an error, which is probably not the case anywhere but is quick to check. The IFreezable interface does not need to know about batching.

Tests should count SubpropertyChanged calls through IFreezable. Three additions without a batch should give three notifications, and the same three inside a batch should give none until EndUpdate and then exactly one. Further cases are a nested batch that reports only at the outer end, an empty batch that reports nothing, a child change merged with a list change, and an unmatched EndUpdate that throws. A last case adds an item inside a batch, freezes, expects one notification at that point, and checks that the following EndUpdate neither throws nor notifies.

@@ -11,6 +11,7 @@
     /// A collection that is only modifiable when unfrozen and
     /// propagates change notifications from its children, and has additional
     /// support for allowing the parent control to "freeze" their children.
+    /// Changes made between BeginUpdate and EndUpdate are reported to listeners only once.
     /// </summary>
     /// <typeparam name="T">The element type</typeparam>
     public class FreezableCollection<T> : Collection<T>, IFreezable where T : DependencyObject
@@ -32,6 +33,17 @@
         {
             get { return _privateBackingFieldForProperty_IsFrozen; }
         }
+
+        /// <summary>
+        /// The number of BeginUpdate calls that have not yet been matched by EndUpdate. Listeners are
+        /// notified immediately only while this is zero.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// Set when a change is reported during an update batch and listeners have not yet been told.
+        /// </summary>
+        private bool _hasPendingChange;
 
         private EventHandler _privateBackingFieldForEvent_SubpropertyChanged;
         
@@ -67,6 +79,9 @@
                 // Subclass properties are frozen first, while the handler list is still live, so
                 // any change they report during freezing still reaches listeners.
                 FreezeProperties();
+                // An update batch may still be open here. Its change has to be delivered now, since
+                // no listener is left by the time EndUpdate is called.
+                ReportPendingChange();
                 // Clearing the handlers releases every listener, so a frozen collection keeps no
                 // subscriber alive and raises no further notifications.
                 _privateBackingFieldForEvent_SubpropertyChanged = null;
@@ -90,9 +105,34 @@
         /// </summary>
         /// <remarks>
         /// Call this function to trigger the SubpropertyChanged event from a derived class.
+        /// During an update batch the event is held back until the batch ends.
         /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate", Justification = "Supports the SubpropertyChanged event.")]
         protected void OnSubpropertyChanged()
+        {
+            if (_updateDepth > 0)
+            {
+                _hasPendingChange = true;
+                return;
+            }
+
+            NotifyListeners();
+        }
+
+        /// <summary>
+        /// Notifies listeners of the change held back by an update batch, if there is one.
+        /// </summary>
+        private void ReportPendingChange()
+        {
+            if (_hasPendingChange)
+            {
+                // Reset first, so a listener that throws does not leave a stale change behind.
+                _hasPendingChange = false;
+                NotifyListeners();
+            }
+        }
+
+        private void NotifyListeners()
         {
             // Copying the delegate to a local first means a handler removed on another thread
             // between the check and the call cannot cause a null invocation.
@@ -110,6 +150,39 @@
         /// </summary>
         public FreezableCollection()
         {
+        }
+
+        /// <summary>
+        /// Opens an update batch, which holds back the SubpropertyChanged event until the matching
+        /// call to EndUpdate.
+        /// </summary>
+        /// <remarks>
+        /// Batches can be nested; only the end of the outermost batch notifies listeners. Call
+        /// EndUpdate in a finally block, since a batch left open keeps the event silent.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            ++_updateDepth;
+        }
+
+        /// <summary>
+        /// Closes an update batch. Closing the outermost batch fires the SubpropertyChanged event
+        /// once if anything changed during the batch.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">If no update batch is open.</exception>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            // Lowered before notifying, so a change made by a listener is reported immediately.
+            --_updateDepth;
+            if (_updateDepth == 0)
+            {
+                ReportPendingChange();
+            }
         }
 
         /// <summary>
@@ -188,7 +261,7 @@
 
         /// <summary>
         /// Any change inside a child is reported as a change of the whole collection, with this
-        /// collection as sender.
+        /// collection as sender. During an update batch it is merged with the batch's other changes.
         /// </summary>
         private void ItemSubpropertyChanged(object sender, EventArgs e)
         {
